The eight CAMP texts can only be read by naming each property, so code holding a column number has to write its own eight-way branch. Let callers read a CAMP value by its number, 1 to 8, with any other number refused clearly.

The row carries CAMP1 to CAMP8 as eight independent columns, and each is an ordinary property like CAMP8, with its own getter and setter. The number is therefore part of the identifier. Code that loops over the columns, or has the wanted number in a variable, has to spell out all eight names itself, and every such place can mix up two of them. The class knows how many columns there are, so the mapping from number to column belongs here.

I want a plain method, GetCamp, that switches on the number and returns the matching property. Building the name as a string and looking the member up at run time would be shorter, but then a bad number only shows up as a failed lookup and the compiler checks none of the names. Replacing the eight properties with a collection would alter the mapping to the table, which is out of the question. I keep this to reading: the need is to pick a value by number, and assignments can go on through the named setters with their change notifications.

Numbering starts at 1 to match the property names. If CAMP3 holds "A4" and a variable holds 3, there is no member today that takes that variable; with the method, GetCamp(3) gives "A4". GetCamp(0) and GetCamp(9) throw ArgumentOutOfRangeException naming the argument. Returning null there would be wrong, because an unset column also reads as null and the two cases would look the same. An unset column within range still comes back as null.

The exception type needs the System namespace imported. The header comment says a ninth column would need only a property and a column, which stops being complete, so it has to mention the switch too. A test should give all eight properties distinct values and check each number against its own property, then check that 0 and 9 throw and that an unset column yields null.

@@ -1,9 +1,10 @@
 /*
  * Maps an XPO row keyed by RGUID with GRUP and SETARE strings and eight strings CAMP1 to CAMP8 of
  * up to 1024 characters each. The class gives the eight no meaning of their own; each is an
- * independent column, so the count is fixed at eight and a ninth would need a new property and
- * column. Only RGUID is a key, so a GRUP and SETARE pair may repeat.
+ * independent column, so the count is fixed at eight and a ninth would need a new property, a new
+ * column and a new case in GetCamp. Only RGUID is a key, so a GRUP and SETARE pair may repeat.
  */
+using System;
 using System.Drawing;
 
 using DevExpress.Utils;
@@ -106,6 +107,24 @@
             set { SetPropertyValue<string>("CAMP8", ref fCAMP8, value); }
         }
         /// <summary>
+        /// Returns the value of the CAMP column with the given number, from 1 to 8.
+        /// </summary>
+        public string GetCamp(int numar)
+        {
+            switch (numar)
+            {
+                case 1: return CAMP1;
+                case 2: return CAMP2;
+                case 3: return CAMP3;
+                case 4: return CAMP4;
+                case 5: return CAMP5;
+                case 6: return CAMP6;
+                case 7: return CAMP7;
+                case 8: return CAMP8;
+                default: throw new ArgumentOutOfRangeException("numar");
+            }
+        }
+        /// <summary>
         /// XPO calls this constructor when loading rows; AfterConstruction runs only for objects
         /// newly created in code, not for loaded ones.
         /// </summary>
